The session store repeats the same work in two places. Its two constructors set the same three fields independently. The per-entry read and collect operations duplicate the expiry check and the sliding-renewal step. A future change to expiry or initialisation therefore has to be made twice and could drift between the paths. The store's behaviour, defaults and results must stay exactly as they are.

The store has two constructors. The three-argument one assigns lastCollectTime, renewExpirationOnGet, sessionExpirationSeconds and minSecureIdentifierLength. The two-argument one assigns the first three of those again, line for line, and relies on the field initializer for the minimum identifier length of 10. Inside the nested StateContainer, Get and Collect both start the same way. Each returns null when IsSessionExpired is true, and each stamps timeStamp with the current ticks when renewExpirationOnGet is set. The only difference is the last step: Get returns the state, while Collect swaps it out for null with Interlocked.Exchange. Any change to how renewal or expiry works would have to be made in both methods. The sliding-expiry behaviour callers depend on, such as a ticket store built with renewal on and a pending-login store built with renewal off, would then rest on two copies staying identical.

For the constructors, I let the three-argument one chain to the two-argument one and then set only minSecureIdentifierLength in its body. A readonly field may be assigned in a constructor body, so this is legal. I prefer this direction over chaining the two-argument constructor to the three-argument one with a literal 10. That route would repeat the default that the field initializer already holds, and the comment on the field would then describe two sources of truth. With chaining in my direction, the initializer still supplies 10 for the short constructor and the comment stays accurate.

For StateContainer, I pull the shared prefix into one private method. It reports whether the entry is still alive and, if it is, renews the timestamp when sliding expiry is enabled. Get and Collect then call it and differ only in what they return. I keep the Interlocked.Exchange call as it is, so collecting remains a one-shot read even when two threads race on the same container. The renewal still happens before the exchange, in the same order as today.

No caller-visible behaviour changes. A store built with false and 1 still returns "state" from Get right after Set and null once at least two whole seconds have passed. A store built with false and 60 still returns "state" from the first Collect of "0123456789ab" and null from the second, because the first call exchanges the field to null and the next call returns that null. The two-argument constructor still rejects "short", since five characters is below 10. The three-argument constructor still records lastCollectTime at construction, because the chained constructor sets it before the body runs.

The existing tests on expiry, on one-time collection and on the short-identifier exception already cover both refactored paths. One case worth adding builds a store with renewal on, reads it repeatedly across the lifetime boundary, and checks that it stays alive. That would pin the shared renewal step down for Get, and a similar case with Collect would do the same there.

@@ -25,10 +25,8 @@
         DateTime lastCollectTime;
 
         public SessionStore(bool renewExpirationOnGet, int sessionExpirationSeconds, int minSecureIdentifierLength)
-        {
-            this.lastCollectTime = DateTime.UtcNow;
-            this.renewExpirationOnGet = renewExpirationOnGet;
-            this.sessionExpirationSeconds = sessionExpirationSeconds;
+            : this(renewExpirationOnGet, sessionExpirationSeconds)
+        {
             this.minSecureIdentifierLength = minSecureIdentifierLength;
         }
 
@@ -219,14 +217,9 @@
 
             public object Get()
             {
-                if (this.IsSessionExpired)
+                if (!this.TouchIfAlive())
                 {
                     return null;
-                }
-
-                if (this.renewExpirationOnGet)
-                {
-                    this.timeStamp = DateTime.UtcNow.Ticks;
                 }
 
                 return state;
@@ -242,9 +235,22 @@
             /// </summary>
             public object Collect()
             {
+                if (!this.TouchIfAlive())
+                {
+                    return null;
+                }
+
+                return System.Threading.Interlocked.Exchange(ref this.state, null);
+            }
+
+            /// <summary>
+            /// Returns false when expired; otherwise renews the timestamp if renewExpirationOnGet is set and returns true.
+            /// </summary>
+            bool TouchIfAlive()
+            {
                 if (this.IsSessionExpired)
                 {
-                    return null;
+                    return false;
                 }
 
                 if (this.renewExpirationOnGet)
@@ -252,9 +258,7 @@
                     this.timeStamp = DateTime.UtcNow.Ticks;
                 }
 
-                object state = System.Threading.Interlocked.Exchange(ref this.state, null);
-
-                return state;
+                return true;
             }
 
             public string SecureSessionIdentifier
